A publish token that was issued but will never be presented keeps one of the 16 outstanding places until its 30 seconds run out. Let the owner of the store withdraw such a token early, so abandoned publish attempts do not block new ones.

An issued token has two ways out today: it is presented through TryConsume, or it sits unused until Ttl has passed and is pruned. With MaxOutstanding at 16, an attempt that is abandoned right after its token is issued still occupies a place for the rest of the 30 seconds. The native publish session calls TryConsume with the token it is sent, and the store is exposed publicly as NativePublishTokens, so the side that abandons an attempt can probably reach the store but has no suitable call to make.

Calling TryConsume to throw a token away would free the place, but it reads as a successful presentation and returns a typed result meant for the publishing side. Raising the cap or shortening Ttl would alter the limits for everybody. I prefer a separate Revoke that takes the token string and answers with a plain bool, since a caller who is cleaning up needs no error code. It reuses TryDecode and the fixed-time comparison and works under the same gate, so it cannot interleave with another operation holding that lock.

Suppose 16 tokens are issued at 10:00:00 and one attempt is dropped at 10:00:05. At present that place stays taken until 10:00:30. With Revoke called at 10:00:05 the entry goes at once, the call returns true, and a new issue has room. A second Revoke of the same token returns false, as does an empty string.

Expiry needs care. At exactly 10:00:30 the token is no longer usable, so Revoke returns false and leaves the entry alone. I deliberately do not prune there, because that could turn a later "token expired" answer into a rejection for some unrelated token. The Ttl comment also has to mention early withdrawal. Tests should pin down the freed place at the cap, rejection of a revoked token by TryConsume, the false results, and that other tokens remain usable.

@@ -20,7 +20,8 @@
     public const int MaxOutstanding = 16;
 
     /// <summary>
-    /// How long an issued token stays usable; a token still unused at 30 s is pruned.
+    /// How long an issued token stays usable unless <see cref="Revoke"/> withdraws it first;
+    /// a token still unused at 30 s is pruned.
     /// </summary>
     public static readonly TimeSpan Ttl = TimeSpan.FromSeconds(30);
 
@@ -135,6 +136,27 @@
         return PelvaVo.Types.Result<bool, string>.AsValue(true);
     }
 
+    /// <summary>
+    /// Withdraws an issued token that will not be presented, freeing its place under
+    /// <see cref="MaxOutstanding"/> at once. Returns false when the token is malformed,
+    /// unknown, already consumed or expired.
+    /// </summary>
+    public bool Revoke(string token)
+    {
+        byte[] candidate = new byte[32];
+        if (!TryDecode(token, candidate))
+        {
+            return false;
+        }
+        lock (_gate)
+        {
+            DateTimeOffset now = _time.GetUtcNow();
+            // Expired entries are left in place, so presenting one can still report expired.
+            return _entries.RemoveAll(entry => now < entry.ExpiresAt
+                && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(candidate, entry.Bytes)) > 0;
+        }
+    }
+
     /// <summary>Drops every expired entry. Must be called with the gate held.</summary>
     private void PruneExpired(DateTimeOffset now)
     {
